The program tests check the ball's position only through the centre of its box. They look at the node names and the ball's size only in the first frame, and never check the board's box at all. A run where the ball's box grew or shrank as it moved, the board drifted, a node went missing or the legend came out half printed would still pass. Every parsed frame of every run should meet the same basic expectations. There should also be a case showing that repeated moves add up and that opposite keys undo them, not just single steps.

Run feeds the key lines to the entry point, splits the printed text into frames and turns each part into either a label or a named box. The tests then check narrow things. The start test checks that the first frame holds exactly Ground, Human and Sphere, and that the ball's box spans 1.5 each way around BallStart. The movement tests compare ball centres between neighbouring frames through Centre. The other tests look at the figure's box and at the legend.

Everything after the first frame is judged by the ball's centre alone. Centre averages Min and Max, so a box that swelled evenly around the right point would still give the right centre. Nothing looks at the Ground box after parsing. Nothing checks that later frames still carry all three nodes either. A frame without Sphere would only fail where a test happens to index it. A frame without Ground would never fail.

The Overlap helper also quietly assumes that Min lies at or below Max on every axis. That is how it reads a pair of ranges, and nothing enforces it.

These are properties of every frame in every run, not of one scenario. So I want them checked in one place that every test passes through, and that place is Run, once the frames are parsed. I am adding a helper, CheckEveryFrame, called just before Run returns. For each frame it asserts five things. The sorted node names equal a shared Nodes array holding Ground, Human and Sphere. No box is inverted on any axis. The ball's box size is near a BallSize of 3 by 3 by 3, which follows from the 1.5-each-way span the start test already demands. The Ground box equals the Ground box of the first frame.

The alternative the code suggests is to copy these assertions into each test, the way the ArrowsAndWS test already uses Assert.All over its frames for the Human box. That would repeat the same lines seven times, and it would be easy to forget in the next test someone writes. Putting the check in Run means a new test gets it for free.

The legend fits the same pattern. The L test sees either no labels or 8 labels, and every test that looks at a shown legend finds "Mode: " text as the last label. So the helper also asserts that a frame has either no labels, or exactly 8 with a last one starting with "Mode: ". A half-printed legend or a lost mode line would then fail in whichever test it shows up.

To support the size check, Frame gets a Size method next to Centre that returns Max minus Min for a node. The size comparison goes through AssertNear, because the corners are parsed floats and a 3-unit span can come back as 2.9999. The Ground check uses plain equality of the parsed tuples. The same printed text parses to the same floats, and the board is expected not to move at all, so any difference is a failure.

There are a few edge cases. The Escape test still gets two frames and only counts them, but those two frames now also pass through the checks. If the program ever printed no frames, the loop would not run, so frames[0] is never read from an empty list. The Space test has the figure reach the ball, and the ball must keep its size there too. That is what the invariant claims, and it matches the comment that the ball stays at its start through that run. In the I test the figure follows the ball while the mode label reads "Mode: Active". That still satisfies the legend rule, since only the "Mode: " prefix is checked.

The second gap is accumulation. ArrowsAndWS checks each key only as a 0.4 step against the frame before it. A program that snapped the ball back to its start after each step would fail there anyway. But one that drifted, for example by applying a step twice on every tenth frame, would only be caught step by step, and nothing ties a run of moves back to absolute positions. The new case sends one blank line, then ten Left lines, then ten Right lines. Each line read gives one printed frame, as the start test's single frame for one blank line shows, so the run yields 21 frames and I assert that count.

Under the present lines, frame 10 of that run is never compared with anything absolute. Under the new lines, frame i for i from 1 to 10 must sit near BallStart minus 0.4·i along X. Frame 10 is then at (36, 26, 10), and frame 20 is back at (40, 26, 10). The figure's box must also stay as it was in frame 0 throughout, as the arrows test already expects in passive mode.

I use Left rather than Right on purpose. The I test already moves the ball 30 Left steps, 12 units, without any clamping showing up. Ten steps to x = 36 and back therefore stay inside ground the suite already trusts. Ten Right steps would reach x = 44, which no test has covered yet.

The header comment at the top says Run parses every printed line into a Frame. I extend it to say that every frame is also checked against these common expectations before any test sees it, so the comment stays true. Nothing else changes: Run's signature, its return value and the existing assertions in each test all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the whole program through its entry point. Run swaps standard input for the given key
  * lines, one printed frame per line read, captures standard output, and parses every printed line
- * into a Frame of named bounding boxes and legend labels. The tests then compare frames to check
+ * into a Frame of named bounding boxes and legend labels. Every frame of every run must then hold
+ * the same three nodes, unflipped boxes, a ball of unchanged size, an unmoved board and either no
+ * legend or the whole legend ending in the mode. The tests then compare frames to check
  * the ball's 0.4-unit moves per key, how the figure answers in passive and active mode, and what
  * the legend, reset and escape keys do.
  */
@@ -27,6 +29,8 @@
         public List<string> Labels = new List<string>();
 
         public Vector3 Centre(string node) { return (Boxes[node].Min + Boxes[node].Max) / 2; }
+
+        public Vector3 Size(string node) { return Boxes[node].Max - Boxes[node].Min; }
     }
 
     /// <summary>
@@ -35,6 +39,8 @@
     /// </summary>
     static readonly Regex BoxPattern = new Regex(@"^(\w+) \((.+), (.+), (.+)\)-\((.+), (.+), (.+)\)$");
     static readonly Vector3 BallStart = new Vector3(40, 26, 10);
+    static readonly Vector3 BallSize = new Vector3(3, 3, 3);
+    static readonly string[] Nodes = { "Ground", "Human", "Sphere" };
 
     static List<Frame> Run(params string[] keyLines)
     {
@@ -78,7 +84,26 @@
             }
             frames.Add(frame);
         }
+        CheckEveryFrame(frames);
         return frames;
+    }
+
+    /// <summary>
+    /// Holds in every frame of every run: the same three nodes, boxes whose min corner lies at or
+    /// below the max corner on every axis, a ball box of unchanged size, a board that does not move,
+    /// and a legend that is either hidden or shown in full with the mode last.
+    /// </summary>
+    static void CheckEveryFrame(List<Frame> frames)
+    {
+        foreach (Frame frame in frames)
+        {
+            Assert.Equal(Nodes, frame.Boxes.Keys.OrderBy(name => name));
+            foreach ((Vector3 Min, Vector3 Max) box in frame.Boxes.Values)
+                Assert.True(box.Min.X <= box.Max.X && box.Min.Y <= box.Max.Y && box.Min.Z <= box.Max.Z, "inverted box " + box.Min + "-" + box.Max);
+            AssertNear(BallSize, frame.Size("Sphere"));
+            Assert.Equal(frames[0].Boxes["Ground"], frame.Boxes["Ground"]);
+            Assert.True(frame.Labels.Count == 0 || (frame.Labels.Count == 8 && frame.Labels.Last().StartsWith("Mode: ")), "partial legend of " + frame.Labels.Count + " labels");
+        }
     }
 
     static string[] Lines(string keys, int count) { return Enumerable.Repeat(keys, count).ToArray(); }
@@ -117,6 +142,21 @@
 
         for (int i = 0; i < steps.Length; i++)
             AssertNear(steps[i] * 0.4f, frames[i + 1].Centre("Sphere") - frames[i].Centre("Sphere"));
+        Assert.All(frames, frame => Assert.Equal(frames[0].Boxes["Human"], frame.Boxes["Human"]));
+    }
+
+    [Fact]
+    public void BallMoves_AddUpAndOppositeKeysUndoThem()
+    {
+        List<Frame> frames = Run(new[] { "" }.Concat(Lines("Left", 10)).Concat(Lines("Right", 10)).ToArray());
+
+        Assert.Equal(21, frames.Count);
+        // Each Left line takes the ball a further 0.4 along -X, so ten of them reach 4 units off.
+        for (int i = 1; i <= 10; i++)
+            AssertNear(BallStart - Vector3.UnitX * 0.4f * i, frames[i].Centre("Sphere"));
+        AssertNear(BallStart - new Vector3(4, 0, 0), frames[10].Centre("Sphere"));
+        // Ten Right lines bring it back to where it started.
+        AssertNear(BallStart, frames[20].Centre("Sphere"));
         Assert.All(frames, frame => Assert.Equal(frames[0].Boxes["Human"], frame.Boxes["Human"]));
     }
 
